The measurement unit tests promise more than they check. Channel values shown with a scaled prefix, such as millivolts or kilovolts, are never read back, so a parser that ignored the prefix would still pass. Each converter is exercised in one direction only, never between two prefixed units, and never between Fahrenheit and Kelvin. The wrong-quantity check covers only a foreign source unit, not a foreign target. Please make the tests verify reading scaled text, converting both ways, these two missing pairs, and rejection of a foreign target unit, without losing any existing check.

The first test is named ChannelValuesAreShownWithAScaledPrefixAndReadBackInTheirUnits, but its logic does only half of that. It formats 0.0012 as "1.20000 mV" and 1500.0 as "1.50000 kV", and then it parses only "5 V" and "5 Volts". Both parsed texts carry the unprefixed unit, whose scale factor is 1. The half of the job where a scale factor has to be applied on reading is therefore never asserted, although the name says it is.

A concrete case shows the gap. Suppose Parse recognised the unit but dropped the prefix. "5 V" would still give 5.0 and "5 Volts" would still give 5.0, so the present assertions would pass, while "1.50000 kV" would come back as 1.5 instead of 1500. Once the test parses the two texts it has just seen formatted, that parser fails at once: "1.20000 mV" has to give 0.0012 and "1.50000 kV" has to give 1500.0.

The converter assertions have the same weakness in another form. Each of the six calls goes one way: 1500 millivolts to 1.5 volts, 2 seconds to 2000 milliseconds, 100 kilopascals to 14.5037737730217 pounds per square inch, and so on. Nothing checks the way back. The Kelvin case is especially thin, because converting 0 degrees Celsius gives 273.15 from the offset alone. An inverse that added the offset instead of subtracting it would turn 273.15 kelvin into 546.3 degrees Celsius, and no present assertion would notice.

I want each pair of equal quantities written once and checked in both directions, so I put the two assertions in a small private helper, AssertConvertsBothWays. It takes the conversion as a Func<Unit, Unit, double, double>. The converters probably share a base type or an interface, but I would have to check its name, and a delegate needs only the Convert method that the test already calls. Writing six mirrored assertions by hand would also work, but every value would then appear twice and the two copies could drift apart. The helper's first assertion is the same comparison as today, at the same 9 decimal places, so no existing check is lost.

Two further pairs are worth having, because a converter can be right for each unit against a common one and still combine them wrongly. For prefixes I use 0.0015 kilovolts and 1500 millivolts, where both sides carry a factor. For temperature I use 212 degrees Fahrenheit and 373.15 kelvin, which needs both the 9/5 scale and the 273.15 offset in one conversion. By hand, (212 - 32) * 5 / 9 is 100, and adding 273.15 gives 373.15.

Rounding needs some care, since the comparison uses an absolute number of decimals. At a few million, the spacing between neighbouring doubles is already near 1e-9, so a kilovolt value that became millions of millivolts could fail through rounding alone. With 1500 as the larger number the spacing is far below that. The pressure figure has 15 significant digits, so converting it back should land within about 1e-12 of 100. For the parsed texts I allow 12 decimals instead of demanding exact equality, because multiplying 1.2 by 0.001 need not give the same double as the literal 0.0012.

The last assertion says that a converter knows only its own quantity, yet it passes Unit.Volts only as the source. A converter that validated its first argument and not its second would satisfy it. I add the mirrored call, from Unit.Pascals to Unit.Volts, and expect the same InvalidOperationException. That the target side uses the same exception type is an inference from the source side, and it has to be confirmed when the test runs.

I leave the reading of "NaN" out. The test shows how NaN is displayed, without a unit, but nothing in these assertions says whether that text is meant to be accepted as input, and I do not want to fix a behaviour by guesswork. Only test code is involved, so nothing that the formatter or the converters return changes. If one of the stricter assertions fails, it points at the library side, and the expected value should not be relaxed to suit it.

@@ -16,6 +16,16 @@
     {
         private static readonly ValuePresenterArgs _args = new ValuePresenterArgs(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Checks that two values in different units are the same quantity, whichever of them is converted.
+        /// </summary>
+        private static void AssertConvertsBothWays(
+            Func<Unit, Unit, double, double> convert, Unit firstUnit, double firstValue, Unit secondUnit, double secondValue)
+        {
+            Assert.Equal(secondValue, convert(firstUnit, secondUnit, firstValue), 9);
+            Assert.Equal(firstValue, convert(secondUnit, firstUnit, secondValue), 9);
+        }
+
         [Fact]
         public void ChannelValuesAreShownWithAScaledPrefixAndReadBackInTheirUnits()
         {
@@ -23,6 +33,10 @@
             Assert.Equal("1.20000 mV", volts.FormatValueWithUnit(0.0012, _args));
             Assert.Equal("1.50000 kV", volts.FormatValueWithUnit(1500.0, _args));
             Assert.Equal("NaN", volts.FormatValueWithUnit(double.NaN, _args));
+
+            // The prefix counts when the shown text is read: the value comes back in volts, not in millivolts or kilovolts.
+            Assert.Equal(0.0012, volts.Parse<double>("1.20000 mV", _args), 12);
+            Assert.Equal(1500.0, volts.Parse<double>("1.50000 kV", _args), 12);
 
             Assert.Equal(5.0, volts.Parse<double>("5 V", _args));
             Assert.Equal(5.0, volts.Parse<double>("5 Volts", _args));
@@ -53,15 +67,20 @@
         [Fact]
         public void ConvertersScaleThePrefixesAndConvertBetweenBaseUnitsOfOneQuantity()
         {
-            Assert.Equal(1.5, PrefixUnitConverter.Instance.Convert(Unit.Millivolts, Unit.Volts, 1500), 9);
-            Assert.Equal(2000, TimeUnitConverter.Instance.Convert(Unit.Seconds, Unit.MilliSeconds, 2), 9);
-            Assert.Equal(273.15, TemperatureUnitConverter.Instance.Convert(Unit.DegreesCelsius, Unit.Kelvin, 0), 9);
-            Assert.Equal(212, TemperatureUnitConverter.Instance.Convert(Unit.DegreesCelsius, Unit.DegreesFahrenheit, 100), 9);
-            Assert.Equal(14.5037737730217, PressureUnitConverter.Instance.Convert(Unit.KiloPascals, Unit.PoundsPerSquareInch, 100), 9);
-            Assert.Equal(2 * Math.PI, AngularVelocityUnitConverter.Instance.Convert(Unit.RevolutionsPerMinute, Unit.RadiansPerSecond, 60), 9);
+            AssertConvertsBothWays(PrefixUnitConverter.Instance.Convert, Unit.Millivolts, 1500, Unit.Volts, 1.5);
+            // Both units have a prefix here, so both factors have to be applied.
+            AssertConvertsBothWays(PrefixUnitConverter.Instance.Convert, Unit.KiloVolts, 0.0015, Unit.Millivolts, 1500);
+            AssertConvertsBothWays(TimeUnitConverter.Instance.Convert, Unit.Seconds, 2, Unit.MilliSeconds, 2000);
+            AssertConvertsBothWays(TemperatureUnitConverter.Instance.Convert, Unit.DegreesCelsius, 0, Unit.Kelvin, 273.15);
+            AssertConvertsBothWays(TemperatureUnitConverter.Instance.Convert, Unit.DegreesCelsius, 100, Unit.DegreesFahrenheit, 212);
+            // Fahrenheit and Kelvin differ in both scale and offset.
+            AssertConvertsBothWays(TemperatureUnitConverter.Instance.Convert, Unit.DegreesFahrenheit, 212, Unit.Kelvin, 373.15);
+            AssertConvertsBothWays(PressureUnitConverter.Instance.Convert, Unit.KiloPascals, 100, Unit.PoundsPerSquareInch, 14.5037737730217);
+            AssertConvertsBothWays(AngularVelocityUnitConverter.Instance.Convert, Unit.RevolutionsPerMinute, 60, Unit.RadiansPerSecond, 2 * Math.PI);
 
             // A converter knows only its own quantity.
             Assert.Throws<InvalidOperationException>(() => PressureUnitConverter.Instance.Convert(Unit.Volts, Unit.Pascals, 1));
+            Assert.Throws<InvalidOperationException>(() => PressureUnitConverter.Instance.Convert(Unit.Pascals, Unit.Volts, 1));
         }
     }
 }
